Clearing a model disposes its elements but leaves them registered with the model's messenger. The model can still be used after a clear, so a disposed element can go on being handed messages, including ones sent while the remaining elements are being disposed. Clearing should end an element's messenger registration just as removing it does. Removal itself should behave as it does now.

ClearElements takes the write lock, walks `_elements`, disposes whatever implements `IDisposable`, and empties the list. It never touches `_messenger`, and its own comment says the registrations are left as they are. Both removal paths do more: they take the element out of the list, call `_messenger.Unregister(element)`, and only then dispose it. So the same element ends up in a different state depending on whether it is removed or cleared, and the cleared one is a disposed object that the messenger still knows as a recipient.

Take a model holding A and B, both disposable and both registered for messages, with B sending a message from its `Dispose`. Today ClearElements disposes A, then B, and B's message can be delivered to A, which is already disposed. After the clear the list is empty, yet a message sent through the same messenger can still reach both. With the new lines A is unregistered and disposed, then B is unregistered and disposed, so B's message no longer finds A, and nothing sent later reaches either of them. Calling `RemoveElementOfType` for A's type gives the same result before and after: out of the list, unregistered, disposed.

The smallest fix is one `Unregister` call inside the clearing loop. I prefer to put the unregister-then-dispose pair in a private method, `ReleaseElement`, and use it from all three places. The pair is already written out twice and clearing is the copy that lacks half of it, so a third copy would keep the same trap open. Taking the element out of the list stays with the callers, because clearing iterates `_elements` directly and removing items inside that loop would invalidate the enumeration.

I also considered unregistering every element first and disposing them in a second pass. That would stop messages sent during disposal from reaching elements that are still alive, which is more than the problem calls for. Going one element at a time cuts off only those being disposed or already disposed. One visible consequence is that an element no longer receives a message it sends during its own disposal in a clear, which matches what removal does. The list is still emptied only after the loop, so an element that looks up a sibling while being disposed finds the same contents as today. An exception from a `Dispose` still escapes and leaves the list unemptied, and I leave that alone. Elements that never registered should be harmless, since removal already calls `Unregister` without checking.

`CoreModel`, `ClusterModel` and `ClusterIdentityElement` all derive from this class, so they pick up the correction without changes of their own. A test should register a disposable element, clear the model, send a message through the model's messenger and assert that the element was disposed and received nothing. A second should use two elements where the later one sends during `Dispose`, and assert that the earlier one stays silent. The comment on ClearElements has to change too, because it describes the old behaviour as intended.

@@ -137,12 +137,7 @@
                 // The order is removal from the list, then from the messenger, then Dispose, so a
                 // disposed element is never still in the collection.
                 _elements.Remove(element);
-                _messenger.Unregister(element);
-
-                if (element is IDisposable dispElement)
-                {
-                    dispElement.Dispose();
-                }
+                ReleaseElement(element);
             }
         }
 
@@ -166,11 +161,7 @@
                 foreach (var element in elements)
                 {
                     _elements.Remove(element);
-                    _messenger.Unregister(element);
-                    if (element is IDisposable dispElement)
-                    {
-                        dispElement.Dispose();
-                    }
+                    ReleaseElement(element);
                 }
             }
         }
@@ -267,20 +258,33 @@
         /// <inheritdoc />
         public void ClearElements()
         {
-            // Each element is disposed before the list is emptied; messenger registrations are
-            // left as they are.
+            // Each element is unregistered from the messenger and disposed before the list is
+            // emptied, so a cleared element is no longer a recipient of this model's messages.
             using (_lockWrapper.EnterWriteLock())
             {
-                // Dispose the elements
                 foreach (var element in _elements)
                 {
-                    if (element is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
+                    ReleaseElement(element);
                 }
 
                 _elements.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an element from the messenger and disposes it. The caller holds the write
+        /// lock and takes the element out of _elements itself.
+        /// </summary>
+        /// <param name="element">The element that leaves the model.</param>
+        private void ReleaseElement(TModelElementType element)
+        {
+            // Unregistering comes first, so a message sent while elements are being disposed does
+            // not reach one that is already disposed.
+            _messenger.Unregister(element);
+
+            if (element is IDisposable disposable)
+            {
+                disposable.Dispose();
             }
         }
 
